The bomb thrower can only push the bomb in a straight line toward the target with a fixed impulse of 10. How far it goes depends on the mass of the prefab's Rigidbody, and gravity pulls it down short of anything that is not close and level. Designers cannot tune the throw strength without editing code. They also cannot make a lobbed throw that actually lands on the target.

Please add an optional arcing throw that lands where the target stands when the bomb leaves the hand, whatever the bomb weighs, with an adjustable launch angle. The straight throw's strength should also be adjustable. The current straight throw must stay the default and behave exactly as it does now.

Today `ThrowBomb` unparents the held bomb and, if a target was found, takes the normalized vector from the bomb to `target.position`. It then calls `rb.AddForce(direction * 10f, ForceMode.Impulse)`. The comment above that call admits the weakness: an impulse of 10 gives a launch speed of 10 divided by the Rigidbody's mass. A 1 kg bomb leaves at 10 m/s and a 2 kg bomb at 5 m/s. Nothing accounts for gravity either. The bomb is aimed along the straight line to the target, so it drops below that line and lands short. For a target 10 m away at the same height, a 1 kg bomb starts horizontally at 10 m/s and drops as soon as it leaves. Whether it reaches the target depends on how high the thrower holds it, not on the aim. A thrower standing below the target undershoots even more.

I want two things. The first is a tunable strength for the existing straight throw. The second is a second throw mode that solves for the launch velocity which carries the bomb to the target's position under gravity. I will expose this as a nested `ThrowMode` enum with `Straight` and `Arc`, plus three public fields, `throwMode`, `throwForce` and `launchAngle`. `throwMode` defaults to `Straight` and `throwForce` to 10f, so the straight branch is the current call with the literal replaced by a field of the same value. Some object builds a thrower and calls `StartThrowing` twice in a row, relying on the defaults. It therefore keeps getting the same impulse toward the same target. The public members other code may touch (`bombPrefab`, `holdTime`, `explosionDelay`, `targetTag`, `onExplode`, `StartThrowing`) stay as they are.

For the arc I fix the elevation angle and solve for speed, rather than fixing speed and solving for angle. A fixed angle gives a single closed-form answer and an obvious designer knob. Solving for angle needs a quadratic with two roots, a rule for picking one, and another rule for when the speed is too low. With angle θ, horizontal distance d, height difference h and gravity g, the flight equations x = v cosθ t and y = v sinθ t − g t²/2 give v² = g d² / (2 cos²θ (d tanθ − h)). The new `TryGetArcVelocity` method computes this. It splits the result into a horizontal part along the flattened direction and a vertical part along `Vector3.up`.

The impulse has to stop depending on mass in Arc mode, or the solved speed is wrong for any bomb that is not 1 kg. So the arc is applied with `ForceMode.VelocityChange`, which ignores mass. I could have kept `ForceMode.Impulse` and multiplied by `rb.mass`, but a velocity change says what is meant directly. I leave the straight mode on `Impulse`. Changing it would change what today's callers get, and its comment now states that the mass dependence belongs to that mode.

Several edge cases make the formula fail, and each falls back to the straight throw rather than throwing nothing. If the target stands too steeply above the thrower for the chosen angle, d tanθ − h is zero or negative, so the denominator is not positive and no speed reaches it. If the target is almost straight overhead, d is below 0.01 and the direction is undefined. If `Physics.gravity.y` is zero or positive, no downward arc exists. If the bomb's Rigidbody has `useGravity` off, a solved arc would fly off in a straight line, so `ThrowBomb` checks `rb.useGravity` before trying the arc at all. I clamp `launchAngle` to between 1 and 89 degrees so that tan and cos never blow up or reach zero. That makes a stray inspector value of 0 or 90 harmless.

Worked example: a target 10 m away horizontally at the same height, with θ = 45° and g = 9.81. Then cos²θ is 0.5 and the denominator is 2 · 0.5 · (10 · 1 − 0) = 10. So v² is 98.1 and v is about 9.9 m/s, roughly 7.0 m/s horizontally and 7.0 m/s upward, landing after about 1.43 s. That holds for a 1 kg and a 5 kg bomb alike. Under the present lines the 5 kg bomb would leave at 2 m/s horizontally. If the target is 2 m away and 5 m up, 2 · tan45° − 5 = −3. That is unreachable at 45°, so the bomb gets the plain straight impulse of `throwForce`, exactly what the present code does.

Some things stay as they are and are worth stating. The aim point is `target.position` at the moment of the throw, after the existing re-search in `HoldAndThrowBomb`, so a moving target is not led. The explosion timer is still `explosionDelay` from the throw. A long, high arc can take longer than that and explode in the air; that is a tuning matter I leave to designers. `AddForce` with `VelocityChange` adds to whatever velocity the bomb already has. Held bombs are probably still when released, but a prefab that drifts while parented would be slightly off, and that should be checked against the actual prefab.

The header comment describes the throw as "with an impulse toward" the target, which becomes incomplete. I reword it to describe both modes. The comment about the fixed 10 also moves into the straight branch and names `throwForce`.

A test should pin down three things. With defaults, the bomb gets the same impulse as before. In Arc mode, bombs of different mass leave with the same velocity and land within a small tolerance of a level target. An unreachable target above the thrower falls back to the straight impulse.

@@ -1,6 +1,8 @@
 /*
- * Spawns a bomb held at this object and, after holdTime, throws it with an impulse toward the
- * object tagged targetTag. After explosionDelay it raises onExplode and destroys the bomb. Each
+ * Spawns a bomb held at this object and, after holdTime, throws it toward the object tagged
+ * targetTag: in Straight mode with an impulse of throwForce, in Arc mode along a gravity arc
+ * leaving at launchAngle that lands where the target stands at the moment of the throw. After
+ * explosionDelay it raises onExplode and destroys the bomb. Each
  * StartThrowing call runs its own coroutine, so several bombs can be held or in flight at once.
  */
 using System.Collections;
@@ -14,6 +16,15 @@
     public float holdTime = 2f;
     public float explosionDelay = 3f;
     public string targetTag = "Target"; // タグを指定可能なプロパティ
+    public enum ThrowMode
+    {
+        Straight, // pushed along the straight line to the target
+        Arc       // lobbed so that gravity brings it down on the target
+    }
+
+    public ThrowMode throwMode = ThrowMode.Straight;
+    public float throwForce = 10f;  // Straight: impulse toward the target
+    public float launchAngle = 45f; // Arc: elevation in degrees, clamped to 1-89
     public UnityEvent onExplode;
 
     private GameObject currentBomb;
@@ -63,10 +74,21 @@
         if (target != null)
         {
             Rigidbody rb = currentBomb.GetComponent<Rigidbody>();
-            Vector3 direction = (target.position - currentBomb.transform.position).normalized;
-            // The impulse is a fixed 10, so the launch speed depends on the mass of the prefab's
-            // Rigidbody.
-            rb.AddForce(direction * 10f, ForceMode.Impulse);
+            Vector3 launchVelocity;
+            if (throwMode == ThrowMode.Arc && rb.useGravity
+                && TryGetArcVelocity(currentBomb.transform.position, target.position, out launchVelocity))
+            {
+                // A velocity change ignores mass, so the arc lands on the target whatever the
+                // prefab's Rigidbody weighs.
+                rb.AddForce(launchVelocity, ForceMode.VelocityChange);
+            }
+            else
+            {
+                // Straight throws, and arcs that cannot reach the target, use an impulse of
+                // throwForce, so the launch speed depends on the mass of the prefab's Rigidbody.
+                Vector3 direction = (target.position - currentBomb.transform.position).normalized;
+                rb.AddForce(direction * throwForce, ForceMode.Impulse);
+            }
         }
 
         // Each call queues its bomb and each Explode destroys the oldest, so overlapping throws
@@ -77,6 +99,38 @@
         Invoke("Explode", explosionDelay);
     }
 
+    // Works out the velocity that carries a body from start to end under Physics.gravity when it
+    // leaves at launchAngle above the horizontal. Returns false when no such velocity exists: the
+    // target is too steep above the start, almost straight overhead, or gravity does not pull down.
+    private bool TryGetArcVelocity(Vector3 start, Vector3 end, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+
+        Vector3 toTarget = end - start;
+        Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+        float distance = flat.magnitude;
+        float height = toTarget.y;
+        float gravity = -Physics.gravity.y;
+        float angle = Mathf.Clamp(launchAngle, 1f, 89f) * Mathf.Deg2Rad;
+
+        if (gravity <= 0f || distance < 0.01f)
+        {
+            return false;
+        }
+
+        // height = distance * tan(angle) - gravity * distance^2 / (2 * speed^2 * cos^2(angle))
+        float cos = Mathf.Cos(angle);
+        float denominator = 2f * cos * cos * (distance * Mathf.Tan(angle) - height);
+        if (denominator <= 0f)
+        {
+            return false;
+        }
+
+        float speed = Mathf.Sqrt(gravity * distance * distance / denominator);
+        velocity = flat.normalized * (speed * cos) + Vector3.up * (speed * Mathf.Sin(angle));
+        return true;
+    }
+
     private void Explode()
     {
         onExplode?.Invoke();
